When the local player reaches the top three of the leaderboard, their row still gets the generic "own row" frame, score colour and score background. Everyone else in those places gets the first, second or third place look, so the player's best result is the one the list celebrates least. We want a setting on the row, off by default, that gives the local player the same top-three look as other players. The row must still be recognisable as their own, lower ranks must look as they do now, and every way of filling a row must follow the setting.

A row takes its look from several lists on `screenObj`, and the index into those lists depends on two things: the rank in `rankToDisplay`, and whether `currentUserDetails.uID` equals `UserProfile.uniqueId`. For another player, ranks 1 to 3 use index `rankToDisplay - 1`, and every higher rank uses index 3. For the local player, the frame, the score colour and the score background always use index 4, whatever the rank is.

That fixed index 4 is the cause of the gap. The conditional in the top-three branch tests only the player's identity, so the rank never influences those three elements for the local player. The badge and the rank colour do follow the rank, because `img_badge.transform.GetChild(rankToDisplay - 1)` and `lst_rankColor[rankToDisplay - 1]` have no identity test. A local player in the top three therefore gets a mixed row: the badge and the rank colour show the place, while the frame and the score area do not.

Take the local player at rank 2. Today the row activates badge child 1 and uses `lst_rankColor[1]`, but it takes `lst_userFrame[4]`, `lst_scoreColor[4]` and `lst_scoreBG[4]`. With the setting on, those last three become index 1, which is what any other player at rank 2 already gets. With the setting off, they stay at index 4, so the row looks as it does today.

Now take the local player at rank 7. The present lines use `lst_rankColor[3]`, show no badge, and use index 4 for the frame and the two score elements. The new lines give the same result whether the setting is on or off, because the setting only counts while the rank is 3 or lower. Index 3 is the plain look for ranks outside the top three, so moving the player onto it would remove emphasis and celebrate nothing.

The row must still be recognisable as the player's own when it wears a place frame. Two signals remain for that. The row's `Image` gets `screenObj.UserContainerBG` when the record belongs to the local player, and the name uses `screenObj.currentUserName` instead of `normalUserName`. Neither depends on the rank today, and I keep both independent of the setting. Only the three elements that currently hide the place change.

The styling exists twice, once in `UpdateUserDetailsWithSpecificRank` and once in `UpdateUserDetails`, and the two copies choose the same indexes. The smallest approach would be to extend the conditional on each frame and score line of both top-three branches. That means the same rule written six times, and one missed line would give a row that changes its look depending on which method filled it. Since the setting has to hold for every way of filling a row, I prefer a single implementation that both methods call.

I therefore put the shared part into a private `ShowRank` method and the index rule into `GetStyleIndex`. `ShowRank` covers the background sprite, the rank text, the badge, the colours, the frame and the score background, since both methods do exactly that work today. The two methods keep their own ways of arriving at `rankToDisplay`: one assigns `rankToSet`, and the other replaces -1 with `rankToDisplay_anim`. Both assignments run before `ShowRank`, so it always reads the final value.

Another option would be to change the sprites instead of the code, for example by putting a more festive frame at index 4. That cannot work, because index 4 serves the local player at every rank, so a player at rank 50 would wear the same frame. Adding three more entries to each list for the local player's top places would allow special artwork, but it would require every screen to supply them. The entries for first, second and third place already exist, and reusing them is what the request asks for.

The setting is a public bool on the row, `podiumStyleForLocalPlayer`, like the other inspector fields here. It is false by default, so a prefab or scene object saved before the field existed keeps its present look. `LevelCompleteFinish` creates its rows with `Instantiate` from its `LeaderBoardRow`, and Unity copies serialized fields to the clone, so setting the value on that template is enough for all of its rows. Other screens probably build their rows from a prefab in a similar way, but that should be checked when the setting is turned on there.

The numbers 3 and 4 also need some care. In the present lines, 3 is both the last rank with a badge and the list index for all lower ranks, and these are different facts that happen to share a value. I give them separate constants, plus one for the local player's index 4. That makes the condition in `GetStyleIndex` readable, and it avoids suggesting that the rank limit and the index are tied together.

Order matters a little for invalid ranks. A rank of 0 sets the rank text, hides the badges and then asks for child -1, which fails. `ShowRank` performs these steps in the same order, so an invalid rank fails at the same point as before. I do not add a check for that, because it is a separate question from how a valid top-three rank should look. Ranks still have to be at least 1, and the comment in the new method keeps saying so.

One detail differs between the two present branches: `txt_rank.resizeTextMaxSize = 30` is set only for ranks above 3. I keep it in that case only. Moving it to the common part would cap the rank text of the top three at 30 as well, which would change rows for every player. Neither present branch restores a larger size when a row moves from rank 4 to rank 3, and the new method behaves the same way there.

A row can be restyled repeatedly, because `UpdateUserDetailsWithSpecificRank` takes any rank and is probably called step by step while a row climbs. Every call recomputes the index from the current `rankToDisplay`. If the local player goes from 4 to 3 with the setting on, the frame index goes from 4 to 2, and badge child 2 appears at the same moment. Going back to 4 restores index 4 and hides the badge, so no state from the earlier rank is left in the frame or score elements.

A test should fill `screenObj` with five distinguishable entries per list and run both methods on the same data. With the setting off, the local player should get index 4 at ranks 1, 3, 4 and 7. With it on, ranks 1 and 3 should give indexes 0 and 2, while ranks 4 and 7 still give 4. Another player should get 0, 2, 3 and 3 in both cases. The test should also check that the local player's background sprite and name colour are the same with the setting on and off, because they are what still identifies the row.

@@ -6,6 +6,9 @@
  * avatar list. While enabled, the row listens to SelectAvatar.OnDataChanged and redraws itself, so
  * a newly chosen avatar appears without rebuilding the list. Whether the row can be tapped is
  * controlled by adding or destroying a Button component, driven by the setAvatarByUser preference.
+ * The rank, badge, frame and colours are drawn by ShowRank for all three methods. By default the
+ * local player's row has its own frame and score look at every rank; podiumStyleForLocalPlayer
+ * lets it use the look of ranks 1 to 3 instead while the player holds one of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,19 @@
 
 public class LeaderBoardContainer : MonoBehaviour {
 
+	/// <summary>
+	/// Last rank that has a badge and a look of its own.
+	/// </summary>
+	private const int LastPodiumRank = 3;
+	/// <summary>
+	/// Index in the LeaderBoardScreen lists shared by all ranks below the podium.
+	/// </summary>
+	private const int LowerRankStyleIndex = 3;
+	/// <summary>
+	/// Index in the frame, score colour and score background lists kept for the local player.
+	/// </summary>
+	private const int LocalPlayerStyleIndex = 4;
+
 	public LeaderBoardScreen screenObj;
 	/// <summary>
 	/// Data shown by this row; its uID is compared with UserProfile.uniqueId throughout to decide
@@ -43,6 +59,14 @@
 	public Image img_avatar;
 	public Image img_scoreBG;
 	public Transform img_badge;
+
+	/// <summary>
+	/// When set, the local player's row uses the frame, score colour and score background of
+	/// ranks 1 to 3 while it shows one of those ranks. The row background and the name colour
+	/// still mark it as the player's own.
+	/// </summary>
+	[Tooltip("Give the local player the same frame and score look as other players on ranks 1 to 3.")]
+	public bool podiumStyleForLocalPlayer = false;
 
 	/// <summary>
 	/// Shows the record's own rank; because rankToDisplay is then no longer -1, the animated rank
@@ -86,37 +110,7 @@
 
 	public void UpdateUserDetailsWithSpecificRank(int rankToSet) {
 		rankToDisplay = rankToSet;
-		if(currentUserDetails.uID == UserProfile.uniqueId)
-			GetComponent<Image>().sprite = screenObj.UserContainerBG;
-		txt_rank.text = rankToDisplay + string.Empty;
-		// Ranks 1 to 3 use list index rank-1 and the matching badge child, so rank 2 shows badge
-		// child 1 and rank colour 1. The local player's frame, score colour and score background
-		// use index 4 instead, so those lists need five entries and img_badge needs three
-		// children. Ranks must be at least 1 for these indexes to be valid.
-		if(rankToDisplay <= 3) {
-			foreach (Transform child in img_badge) {
-				child.gameObject.SetActive(false);
-			}
-			img_badge.transform.GetChild(rankToDisplay - 1).gameObject.SetActive(true);
-			txt_rank.color = screenObj.lst_rankColor[rankToDisplay - 1];
-			img_frame.sprite = screenObj.lst_userFrame[(UserProfile.uniqueId == currentUserDetails.uID ? 4 : rankToDisplay - 1)];
-			txt_score.color = screenObj.lst_scoreColor[(UserProfile.uniqueId == currentUserDetails.uID ? 4 : rankToDisplay - 1)];
-			img_scoreBG.sprite = screenObj.lst_scoreBG[(UserProfile.uniqueId == currentUserDetails.uID ? 4 : rankToDisplay - 1)];
-			txt_userName.color = (UserProfile.uniqueId == currentUserDetails.uID ? screenObj.currentUserName : screenObj.normalUserName);
-		}
-		else {
-			foreach (Transform child in img_badge) {
-				child.gameObject.SetActive(false);
-			}
-			// Ranks above 3 share index 3 and show no badge; only this branch caps the rank font
-			// size at 30.
-			txt_rank.color = screenObj.lst_rankColor[3];
-			txt_rank.resizeTextMaxSize = 30;
-			img_frame.sprite = screenObj.lst_userFrame[(UserProfile.uniqueId == currentUserDetails.uID ? 4 : 3)];
-			txt_score.color = screenObj.lst_scoreColor[(UserProfile.uniqueId == currentUserDetails.uID ? 4 : 3)];
-			img_scoreBG.sprite = screenObj.lst_scoreBG[UserProfile.uniqueId == currentUserDetails.uID ? 4 : 3];
-			txt_userName.color = (UserProfile.uniqueId == currentUserDetails.uID ? screenObj.currentUserName : screenObj.normalUserName);
-		}
+		ShowRank();
 		// Unlike UpdateUserDetails, this always uses the record's avatarId, even for the local
 		// player. It falls back to the avatar that GetUserRandomAvatarId returns for an empty id.
 		if(UserProfile.instance.AvatarDetails.lst_avatarImages.Find(o => o.avatarId == currentUserDetails.avatarId) != null) {
@@ -164,6 +158,54 @@
 			txt_userName.text = currentUserDetails.userName;
 		}
 		txt_score.text = currentUserDetails.score + string.Empty;
+	}
+
+	/// <summary>
+	/// Shows rankToDisplay and styles the row background, badge, rank, frame, score and name for
+	/// it.
+	/// </summary>
+	private void ShowRank() {
+		bool isLocalPlayer = UserProfile.uniqueId == currentUserDetails.uID;
+		int styleIndex = GetStyleIndex(isLocalPlayer);
+
+		if(isLocalPlayer) {
+			GetComponent<Image>().sprite = screenObj.UserContainerBG;
+		}
+		txt_rank.text = rankToDisplay + string.Empty;
+
+		foreach (Transform child in img_badge) {
+			child.gameObject.SetActive(false);
+		}
+		// Ranks 1 to 3 use the badge child and rank colour at rank-1, so rank 2 shows badge child
+		// 1 and rank colour 1. Ranks must be at least 1 for these indexes to be valid.
+		if(rankToDisplay <= LastPodiumRank) {
+			img_badge.transform.GetChild(rankToDisplay - 1).gameObject.SetActive(true);
+			txt_rank.color = screenObj.lst_rankColor[rankToDisplay - 1];
+		}
+		else {
+			// Lower ranks show no badge; only this branch caps the rank font size at 30.
+			txt_rank.color = screenObj.lst_rankColor[LowerRankStyleIndex];
+			txt_rank.resizeTextMaxSize = 30;
+		}
+
+		img_frame.sprite = screenObj.lst_userFrame[styleIndex];
+		txt_score.color = screenObj.lst_scoreColor[styleIndex];
+		img_scoreBG.sprite = screenObj.lst_scoreBG[styleIndex];
+		txt_userName.color = (isLocalPlayer ? screenObj.currentUserName : screenObj.normalUserName);
+	}
+
+	/// <summary>
+	/// Index of the frame, score colour and score background for rankToDisplay. The local player
+	/// has a separate entry, so those lists need five entries.
+	/// </summary>
+	private int GetStyleIndex(bool isLocalPlayer) {
+		bool isPodiumRank = rankToDisplay <= LastPodiumRank;
+		// Below the podium the local player always keeps the separate entry, because the shared
+		// look of the lower ranks would only make the row harder to find.
+		if(isLocalPlayer && !(podiumStyleForLocalPlayer && isPodiumRank)) {
+			return LocalPlayerStyleIndex;
+		}
+		return isPodiumRank ? rankToDisplay - 1 : LowerRankStyleIndex;
 	}
 
 	public void OpenAvatarPopup() {
@@ -180,31 +222,7 @@
 		if(rankToDisplay == -1) {
 			rankToDisplay = currentUserDetails.rankToDisplay_anim;
 		}
-		if(currentUserDetails.uID == UserProfile.uniqueId)
-		GetComponent<Image>().sprite = screenObj.UserContainerBG;
-		txt_rank.text = rankToDisplay + string.Empty;
-		if(rankToDisplay <= 3) {
-			foreach (Transform child in img_badge) {
-				child.gameObject.SetActive(false);
-			}
-			img_badge.transform.GetChild(rankToDisplay - 1).gameObject.SetActive(true);
-			txt_rank.color = screenObj.lst_rankColor[rankToDisplay - 1];
-			img_frame.sprite = screenObj.lst_userFrame[(UserProfile.uniqueId == currentUserDetails.uID ? 4 : rankToDisplay - 1)];
-			txt_score.color = screenObj.lst_scoreColor[(UserProfile.uniqueId == currentUserDetails.uID ? 4 : rankToDisplay - 1)];
-			img_scoreBG.sprite = screenObj.lst_scoreBG[(UserProfile.uniqueId == currentUserDetails.uID ? 4 : rankToDisplay - 1)];
-			txt_userName.color = (UserProfile.uniqueId == currentUserDetails.uID ? screenObj.currentUserName : screenObj.normalUserName);
-		}
-		else {
-			foreach (Transform child in img_badge) {
-				child.gameObject.SetActive(false);
-			}
-			txt_rank.color = screenObj.lst_rankColor[3];
-			txt_rank.resizeTextMaxSize = 30;
-			img_frame.sprite = screenObj.lst_userFrame[(UserProfile.uniqueId == currentUserDetails.uID ? 4 : 3)];
-			txt_score.color = screenObj.lst_scoreColor[(UserProfile.uniqueId == currentUserDetails.uID ? 4 : 3)];
-			img_scoreBG.sprite = screenObj.lst_scoreBG[(UserProfile.uniqueId == currentUserDetails.uID ? 4 : 3)];
-			txt_userName.color = (UserProfile.uniqueId == currentUserDetails.uID ? screenObj.currentUserName : screenObj.normalUserName);
-		}
+		ShowRank();
 
 		// A missing avatar id (0 or below) is replaced by a random one and written back to the
 		// record, so later redraws keep the same avatar.
